Join and leave pop-ups can tell players the wrong story. Waiting joins are always shown before waiting leaves, so someone who drops out and reconnects while another pop-up is up is announced as joining and then as leaving, although they are in the game. Someone who joins and leaves before their join is shown still gets a leave pop-up, for a player nobody was told about. Show waiting pop-ups in the order things happened, and show nothing for a player whose join was still waiting when they left. Pop-ups still appear one at a time.

The manager keeps two lists of nicknames, newConnections and newDisconnections, and CreatePopUpUI looks at the first before it ever looks at the second. Each list is first-in, first-out on its own, but nothing records how an entry in one relates in time to an entry in the other. Once a join and a leave are both waiting, the order in which they happened is already lost, and the code falls back on a fixed rule: joins first.

That rule is harmless when the two entries concern different people, apart from being out of order. It is misleading when they concern the same person. Say a pop-up for Ann is on screen, Bob leaves, and Bob comes back before Ann's pop-up goes away. Under the present lines newDisconnections holds Bob and newConnections holds Bob. When Ann's pop-up raises OnDestroyUI, CreatePopUpUI finds newConnections.Count at 1 and shows Bob joining; the next call finds it empty and shows Bob leaving. The last thing everyone reads is that Bob is gone, while he is in the game.

The second flaw is in RemoveConnection. It takes a waiting join out of newConnections, which is sensible, since announcing an arrival after the departure would be silly. But it then adds the nickname to newDisconnections regardless. With Ann's pop-up still showing, if Cy joins and leaves, the join is dropped and the leave is shown. Players are told about the departure of someone whose arrival was never announced.

Both flaws come down to what is waiting, so I want one queue whose entries carry the nickname and the ConnectionType together. Position in that list is then the order of events, and no rule about which kind goes first is needed. A small private struct holding the two values is enough, and it keeps each nickname tied to its type until Initialize receives both.

I could keep the two lists and stamp each entry with a counter, comparing the heads to decide which goes next. That reaches the same order, but it adds bookkeeping whose only purpose is to undo the split. Swapping the priority so that leaves come first would fix Bob's case, yet it would still put the leave of one player ahead of an earlier join by another. A single list settles every combination at once.

I stay with a List instead of a Queue because a waiting join has to be removable from the middle. When somebody leaves, I look for an entry with the CONNECT type and the same nickname. If there is one I drop it and add nothing; otherwise I queue the leave at the end. The type has to be part of the search, because a waiting leave for the same nickname may sit ahead of the join and must not be taken by mistake.

With the new lines, Bob's case leaves the queue holding Bob with DISCONNECT and then Bob with CONNECT, so the pop-ups after Ann's say he left and then that he joined. In Cy's case the join goes in and comes out again, the queue is empty, and when Ann's pop-up is destroyed CreatePopUpUI finds a count of 0 and clears creatingPopups. The next arrival then starts a fresh chain.

A longer sequence is worth checking too. If Bob leaves, returns and leaves again while Ann's pop-up is showing, the present code ends with two waiting leaves for Bob and shows both. With the pair cancelling, only the first leave remains, and that is the accurate summary: Bob was there and now he is not.

Dropping a pair must not stall the display. Entries only remain waiting while a pop-up is showing, because with none showing one is created at once and its entry leaves the queue in CreateNewPopUp. So whenever a waiting join is found, a pop-up exists whose OnDestroyUI will call CreatePopUpUI later. A join whose own pop-up is already on screen has left the queue, is not found, and the leave is queued as it should be.

Nicknames are not unique, and I keep the current choice of the first match. If one Sam is in the game, a second Sam's join is waiting, and the first Sam leaves, the join and the leave cancel out. Strictly that hides two events about two people, but the text would have read the same for both, and the picture players are left with, one Sam present, is right. Today they would see only a Sam leaving, which is worse. Telling the two apart would need an identity beyond the nickname, and PlayerConnectEvent is read here only for its Nickname, so I leave that alone.

Clients feed PlayerConnectEvent and PlayerDisconnectEvent through the same AddConnection and RemoveConnection paths as the server, so the new behaviour applies on every machine without touching the events. Each machine decides from its own queue. If one client has already shown Cy's join while another still has it waiting, the first goes on to show the leave and the second shows neither, and each player gets a consistent account.

In CreateNewPopUp I keep the sequence as it is: initialize, subscribe to OnDestroyUI, then take the entry off and set creatingPopups. Passing the lists by ref stops making sense with a single field, so the method needs no parameters. The comments that speak of two queues, of joins before leaves and of only queueing while the flag is set would become false, so they have to be reworded too. The log call in RemoveConnection still runs for a cancelled pair, which is useful, because that leave otherwise produces nothing on screen.

Existing tests send a PlayerConnectEvent for Ann and a PlayerDisconnectEvent for Bob. Taken as one run from an idle manager, that gives Ann's join and then Bob's leave under both designs, so it does not tell them apart. New cases should pin down a leave followed by a rejoin during another pop-up, a leave by one player followed by a join by another, a join and leave that both fall within one pop-up, and a leave arriving after the join pop-up has been created. The third should also check that a later join still appears, since that proves the chain ended cleanly.

@@ -1,10 +1,11 @@
 /*
- * Shows join and leave pop-ups one at a time from two nickname queues. The server calls
+ * Shows join and leave pop-ups one at a time, in the order they happened. The server calls
  * ConnectNewPlayer or DisconnectNewPlayer, which queue the nickname locally and send an event to
  * every other connection. Clients receive those events and queue the nickname through the same Add
  * and Remove paths. The creatingPopups flag chains the display: with no pop-up showing, one is
  * created at once; otherwise the next one is created when the current pop-up raises OnDestroyUI.
- * Pending joins are shown before pending leaves.
+ * Joins and leaves share one queue. A player who leaves while their join is still waiting in it is
+ * not shown at all.
  */
 using Bolt;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
     private NewPlayerPopUpUI popUpUIPrefab;
 
     /// <summary>
-    /// First-in, first-out queues: index 0 is always the next nickname shown.
+    /// A join or leave that has not been shown yet.
     /// </summary>
-    private List<string> newConnections = new List<string>();
-    private List<string> newDisconnections = new List<string>();
+    private struct PendingPopUp {
+        public readonly string nickname;
+        public readonly NewPlayerPopUpUI.ConnectionType connectionType;
+
+        public PendingPopUp(string nickname, NewPlayerPopUpUI.ConnectionType connectionType) {
+            this.nickname = nickname;
+            this.connectionType = connectionType;
+        }
+    }
+
+    /// <summary>
+    /// First-in, first-out queue of joins and leaves together: index 0 is always the next one
+    /// shown. A list, because a waiting join can also be dropped from the middle.
+    /// </summary>
+    private List<PendingPopUp> pendingPopUps = new List<PendingPopUp>();
 
     private bool creatingPopups = false;
 
@@ -63,7 +77,7 @@
     }
 
     private void AddConnection(string nickname) {
-        newConnections.Add(nickname);
+        pendingPopUps.Add(new PendingPopUp(nickname, NewPlayerPopUpUI.ConnectionType.CONNECT));
 
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_OTHER)) {
             Debug.Log("<color=cyan>ConnectNewPlayer() - Nickname: " + nickname + "</color>");
@@ -75,12 +89,10 @@
     }
 
     private void RemoveConnection(string nickname) {
-        // A player who leaves before their join pop-up appears loses that pending join. With
-        // duplicate nicknames, only the first match is removed.
-        if (newConnections.Contains(nickname)) {
-            newConnections.Remove(nickname);
+        // A join that is still waiting and this leave cancel out, so neither is shown.
+        if (!CancelPendingJoin(nickname)) {
+            pendingPopUps.Add(new PendingPopUp(nickname, NewPlayerPopUpUI.ConnectionType.DISCONNECT));
         }
-        newDisconnections.Add(nickname);
 
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_OTHER)) {
             Debug.Log("<color=red>DisconnectNewPlayer() - Creating Popups: " + creatingPopups + "</color>");
@@ -88,6 +100,22 @@
         if (!creatingPopups) {
             CreatePopUpUI();
         }
+    }
+
+    /// <summary>
+    /// Drops the waiting join for the nickname and returns true, or returns false if there is none.
+    /// With duplicate nicknames, only the first match is dropped. A join whose pop-up has already
+    /// been created is no longer in the queue, so it is never matched.
+    /// </summary>
+    private bool CancelPendingJoin(string nickname) {
+        int index = pendingPopUps.FindIndex(pending =>
+            pending.connectionType == NewPlayerPopUpUI.ConnectionType.CONNECT
+            && pending.nickname == nickname);
+        if (index < 0) {
+            return false;
+        }
+        pendingPopUps.RemoveAt(index);
+        return true;
     }
 
     public override void OnEvent(PlayerConnectEvent evnt) {
@@ -99,28 +127,27 @@
     }
 
     /// <summary>
-    /// Re-entered from each pop-up's OnDestroyUI. When both queues are empty, the flag is cleared
-    /// so the next Add or Remove starts a new chain.
+    /// Re-entered from each pop-up's OnDestroyUI. When the queue is empty, the flag is cleared so
+    /// the next Add or Remove starts a new chain.
     /// </summary>
     private void CreatePopUpUI() {
-        if (newConnections.Count > 0) {
-            CreateNewPopUp(ref newConnections, NewPlayerPopUpUI.ConnectionType.CONNECT);
-        } else if (newDisconnections.Count > 0) {
-            CreateNewPopUp(ref newDisconnections, NewPlayerPopUpUI.ConnectionType.DISCONNECT);
+        if (pendingPopUps.Count > 0) {
+            CreateNewPopUp();
         } else {
             creatingPopups = false;
         }
     }
 
-    private void CreateNewPopUp(ref List<string> connections, NewPlayerPopUpUI.ConnectionType connectionType) {
+    private void CreateNewPopUp() {
+        PendingPopUp next = pendingPopUps[0];
         NewPlayerPopUpUI popUp = Instantiate(popUpUIPrefab, transform);
-        popUp.Initialize(connections[0], connectionType);
+        popUp.Initialize(next.nickname, next.connectionType);
         popUp.OnDestroyUI += CreatePopUpUI;
 
-        // Dequeued only after Initialize has read element 0.
-        connections.RemoveAt(0);
-        // While this is true, AddConnection and RemoveConnection only queue, leaving the next
-        // pop-up to the destroy callback.
+        // From here on a join counts as shown, and a later leave gets its own pop-up.
+        pendingPopUps.RemoveAt(0);
+        // While this is true, AddConnection and RemoveConnection only change the queue, leaving the
+        // next pop-up to the destroy callback.
         creatingPopups = true;
     }
 }
